Saving a list of hour registrations tells change listeners nothing, although saving or deleting a single registration does. A screen that listens for changes therefore keeps showing old data after a batch save. Listeners should be notified of every registration the server returns from a batch save, as created or updated as appropriate. The returned list should stay the same, and a failed save should notify nobody.

SaveList hands the list to _contract.SaveHourRegistrations and returns the answer directly. It never raises a change notification, and its comment says so. The class summary confirms the split: Save and Delete notify listeners, SaveList does not. The correction screen uses both Save and SaveList on this adapter, and EditCaseController implements the listener interface for hour registrations. Whether such a listener hears of a change therefore depends on which of the two methods was called, which makes no sense to a user looking at stale hours.

The listener callback, ItemChanged, takes one change type and one HourRegistrationBE, so the natural shape is one NotifyChange call per returned registration, raised once the whole batch has been saved. Calling Save in a loop would also notify, but it would replace one service call with many and give up the batch operation, so I keep the single SaveHourRegistrations call. I pass listeners the entities from the server response, because those are the saved state.

The awkward part is choosing between Create and Update for each item. Pairing the sent and returned lists by index would rely on the server preserving order, which nothing here guarantees. Instead I collect the Id of every sent registration whose IsNew is false, and report a returned registration as Update when its Id is in that set and as Create otherwise. This also holds if the server assigns a fresh Id to a new registration, since an unknown Id simply means Create. It does assume that an existing registration keeps its Id when saved, which is surely the point of having one.

Take a list with registration A, where IsNew is false, and registration B, where IsNew is true, and suppose the server returns B before A. Today the caller gets that list and listeners get nothing. With the new code the caller gets the same list in the same order, and listeners get Create for B, then Update for A. An empty response raises nothing, as now. If the service call throws, the exception leaves SaveList before any notification. A null list still goes to the service as it does today, and a null list or null response then skips the notifications and returns whatever the service returned.

The class summary has to change too, because it names SaveList among the members that stay silent. A listener that reloads its data on every event will now do so once per item after a large batch; that is probably acceptable, but it is worth checking in the screens that listen. A test with a fake contract should pin down the mixed list in reversed order, the empty response, the null response, and the throwing service with zero notifications. It should also assert that the returned list is the very instance the contract supplied.

@@ -9,8 +9,8 @@
 namespace CalteTix.Adapters
 {
     /// <summary>
-    /// Adapter for time registrations. Save and Delete notify listeners, while SaveList and the
-    /// queries do not.
+    /// Adapter for time registrations. Save, SaveList and Delete notify listeners, while the
+    /// queries do not. SaveList notifies once for each registration the server returns.
     /// </summary>
     public class HourRegistrationSA : ServiceAdapterBase<HourRegistrationSA, HourRegistrationBE>
     {
@@ -143,11 +143,34 @@
             return responseBe;
         }
 
+        ///<summary>
+        ///Snima listu objekata HourRegistrationBE i vraća snimljene objekte kao rezultat.
+        ///</summary>
+        ///<param name="list">Lista HourRegistrationBE objekata koji se snimaju.</param>
+        ///<returns>Lista snimljenih HourRegistrationBE objekata.</returns>
         public List<HourRegistrationBE> SaveList(List<HourRegistrationBE> list)
         {
-            // The batch save raises no change notification, so listeners are not told of these
-            // saves.
-            return _contract.SaveHourRegistrations(list);
+            var responseList = _contract.SaveHourRegistrations(list);
+            if(list == null || responseList == null)
+                return responseList;
+
+            // The response is matched to the sent objects by Id, not by position, because the
+            // server does not promise to keep the order.
+            var existingIds = new HashSet<Guid>();
+            foreach(var be in list)
+            {
+                if(!be.IsNew)
+                    existingIds.Add(be.Id);
+            }
+
+            // Raised only after the whole batch is saved. A save that throws raises nothing.
+            foreach(var responseBe in responseList)
+            {
+                var changeType = existingIds.Contains(responseBe.Id) ? ServiceDataChangeType.Update : ServiceDataChangeType.Create;
+                NotifyChange(changeType, this, responseBe);
+            }
+
+            return responseList;
         }
 
         ///<summary>
